The outline form redraws its ring far more often and more expensively than it needs to. While a window is being picked, the outline is reset on every hover update, even when the pointer stays over the same window and nothing about the ring has changed. Each reset also builds the ring as a general shape rather than from the two plain rectangles it really is. This makes tracking the pointer sluggish and causes needless repaints. Repeated identical requests should cost next to nothing, and a real change should be cheap. The ring each style shows must not change.

Today `SetOutline` turns the screen rectangle into client coordinates, picks two nested rectangles according to `OutlineStyle`, adds both to a fresh `GraphicsPath`, and hands that path to `UpdateRegion`. `UpdateRegion` wraps the path in a new `Region` and assigns it to `this.Region`. The path's default alternate fill leaves only the band between the two rectangles, so the form shrinks to a ring.

The window capture manager calls `SetOutline(_hoveredWindow.Bounds)` while the user hovers over windows. That probably runs on every mouse move, and most of those moves stay over the same window. Each call still allocates a path and a region and assigns `Region` again. Assigning `Region` on a live form probably pushes a new window region to the system and repaints the form. So an unchanged outline costs the same as a new one, and it costs that many times a second.

The second cost is the shape itself. A region built from a path is a general path region, and turning it into a window region means flattening a path. The outline is never anything but two axis-aligned rectangles, so I build the region from them directly: a `Region` from the outer rectangle, then `Xor` with the inner one. For two rectangles, alternate fill marks a point as inside when it lies in exactly one of them, and that is what `Xor` keeps. The result is the same area as before, the region stays rectangle based, and no path is needed. I use `Xor` rather than `Exclude` on purpose. With Spotlight, a window that hangs past the display edge has its overhang filled under alternate fill, and `Exclude` would drop that overhang while `Xor` keeps it.

To skip repeated work, `SetOutline` remembers the client rectangle, thickness and style it last applied. When all three match and an outline is already in place, it returns before building anything. The comparison uses the client rectangle after `RectToClient`, along with the thickness and style read at the start of the call. Changing `OutlineThickness` or `OutlineStyle` between calls therefore still forces a rebuild. A flag guards the first call, because the default empty rectangle with thickness zero could otherwise look like a match. The public `UpdateRegion(GraphicsPath)` stays as it is for any caller that sets a custom shape, but it now clears that flag. A custom region followed by a `SetOutline` for the previous rectangle then still restores the ring.

I considered another way to skip work: keep the path and compare the new region against the current one with `Region.Equals`. That needs a `Graphics` and still builds the new path every time, so comparing the three inputs is both cheaper and simpler.

There are a few edge cases. `InflateCentered(-thickness)` on a window smaller than twice the thickness, or a negative `OutlineThickness`, can produce a rectangle with negative width or height. A path probably just traces such a rectangle's corners and fills the same area as the mirrored positive rectangle. A `Region` built from a negative size may instead come out empty. So I pass both rectangles through a small normalising helper that rebuilds them from their min and max edges, which needs `System` for `Math`. An unknown style falls through the switch with both rectangles empty, and the Xor of two empty regions is empty. That matches the old empty path, which also gave an empty region. The Center style keeps its half-pixel `RectangleF` coordinates unchanged.

For an example, take `SetOutline(new Rectangle(100, 100, 200, 150))` with `OutlineThickness` 5 and `OutlineCenter`, and suppose the display starts at the origin so the client rectangle equals the screen one. Both before and after, the inner rectangle is (102.5, 102.5, 195, 145) and the outer is (97.5, 97.5, 205, 155), and the kept area is the 5 wide band on each side. The old code got that band through a path region and the new code gets it through a rectangle Xor. Calling it a second time with the same arguments used to build and assign a fresh region. Now it returns at once and leaves `Region` untouched.

The doc comment on `SetOutline` talks about adding rectangles to a path and its alternate fill, so I rewrite it. It now describes the area covered by exactly one of the two rectangles and mentions that repeated calls keep the current region. A test should use each style to check that points just inside and just outside the ring give the same `Region.IsVisible` answers as before, including a Spotlight rectangle that crosses the display edge and an OutlineInner rectangle smaller than twice the thickness. A second test should call `SetOutline` twice with the same rectangle, check that the `Region` instance stays the same, and check that changing `OutlineThickness` in between produces a new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
         {
             this.InitializeComponent();
         }
+
+        private Rectangle _lastOutlineRect;
+        private int _lastOutlineThickness;
+        private ScreenSharp.WindowCapture.OutlineStyle _lastOutlineStyle;
+        private bool _hasOutline;
 
         /// <summary>
         /// Closing here makes the manager report a cancel and dispose itself.
@@ -31,6 +37,7 @@
         public void UpdateRegion(GraphicsPath GP)
         {
             // Update the Outline form region based on graphicspath
+            _hasOutline = false;
             this.Region = new Region(GP);
         }
 
@@ -40,38 +47,64 @@
 
         /// <summary>
         /// Cuts the form down to the ring around a rectangle given in screen coordinates. Each style
-        /// adds two nested rectangles, and the path's alternate fill leaves only the ring between
-        /// them; Spotlight rings the whole display, leaving the rectangle itself clear.
+        /// picks two nested rectangles, and the region keeps only the area covered by exactly one of
+        /// them, leaving the ring between them; Spotlight rings the whole display, leaving the
+        /// rectangle itself clear. A call repeating the last rectangle, thickness and style keeps
+        /// the current region.
         /// </summary>
         public void SetOutline(Rectangle screenRect)
         {
             Rectangle rect = DrawHelpers.RectToClient(screenRect);
             int thickness = OutlineThickness;
+            ScreenSharp.WindowCapture.OutlineStyle style = OutlineStyle;
 
-            using (GraphicsPath GP = new GraphicsPath())
+            // Hover tracking calls this on every mouse move; resetting an identical region only costs a repaint.
+            if (_hasOutline && rect == _lastOutlineRect && thickness == _lastOutlineThickness && style == _lastOutlineStyle)
             {
-                switch (OutlineStyle)
-                {
-                    case ScreenSharp.WindowCapture.OutlineStyle.OutlineOuter:
-                        GP.AddRectangle(rect);
-                        GP.AddRectangle(rect.InflateCentered(thickness));
-                        break;
-                    case ScreenSharp.WindowCapture.OutlineStyle.OutlineInner:
-                        GP.AddRectangle(rect.InflateCentered(-thickness));
-                        GP.AddRectangle(rect);
-                        break;
-                    case ScreenSharp.WindowCapture.OutlineStyle.OutlineCenter:
-                        GP.AddRectangle(new RectangleF(rect.X + thickness / 2f, rect.Y + thickness / 2f, rect.Width - thickness, rect.Height - thickness));
-                        GP.AddRectangle(new RectangleF(rect.X - thickness / 2f, rect.Y - thickness / 2f, rect.Width + thickness, rect.Height + thickness));
-                        break;
-                    case ScreenSharp.WindowCapture.OutlineStyle.Spotlight:
-                        GP.AddRectangle(rect);
-                        GP.AddRectangle(new Rectangle(Point.Empty, DrawHelpers.DisplayBounds.Size));
-                        break;
-                }
+                return;
+            }
 
-                UpdateRegion(GP);
+            RectangleF inner = RectangleF.Empty;
+            RectangleF outer = RectangleF.Empty;
+
+            switch (style)
+            {
+                case ScreenSharp.WindowCapture.OutlineStyle.OutlineOuter:
+                    inner = rect;
+                    outer = rect.InflateCentered(thickness);
+                    break;
+                case ScreenSharp.WindowCapture.OutlineStyle.OutlineInner:
+                    inner = rect.InflateCentered(-thickness);
+                    outer = rect;
+                    break;
+                case ScreenSharp.WindowCapture.OutlineStyle.OutlineCenter:
+                    inner = new RectangleF(rect.X + thickness / 2f, rect.Y + thickness / 2f, rect.Width - thickness, rect.Height - thickness);
+                    outer = new RectangleF(rect.X - thickness / 2f, rect.Y - thickness / 2f, rect.Width + thickness, rect.Height + thickness);
+                    break;
+                case ScreenSharp.WindowCapture.OutlineStyle.Spotlight:
+                    inner = rect;
+                    outer = new Rectangle(Point.Empty, DrawHelpers.DisplayBounds.Size);
+                    break;
             }
+
+            // Two plain rectangles combine far cheaper than a path: the region stays rectangle based,
+            // and Xor keeps exactly what the path's alternate fill kept.
+            Region region = new Region(Normalize(outer));
+            region.Xor(Normalize(inner));
+            this.Region = region;
+
+            _lastOutlineRect = rect;
+            _lastOutlineThickness = thickness;
+            _lastOutlineStyle = style;
+            _hasOutline = true;
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle with negative size so it covers the same area with positive size.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF r)
+        {
+            return RectangleF.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
         }
 
     }
